The hanging picture is not always scaled correctly to its box. Its shorter side is always cut down to a whole pixel, so a 640x400 image in a 150x120 box comes out 93 pixels high when 94 is closer. A very wide or very tall image can end up with a side of zero pixels, which leaves the pin hanging with no picture. The scaled side should be the nearest whole pixel and never less than one. A box without a positive width and height should show neither picture nor pin. Pictures that already scale to whole pixels must keep their size.

Render works out where the picture goes, scales it to the box, draws it rotated, and then draws the pin at the same corner. The scaling is where it goes wrong. It divides the image's width by its height as a float, does the same for the box, compares the two ratios, keeps one box side and derives the other with a cast to int. That cast always drops the fraction, so the derived side is never rounded up, however close it is to the next pixel.

Take a 640x400 image in a 150x120 box. The image ratio is 1.6 and the box ratio is 1.25, so the width stays 150 and the height is 150 divided by 1.6, which is 93.75. The present code draws 93. Rounding to nearest gives 94. A portrait image behaves the same way on the other axis: 500x700 gives a width of about 85.71, which is drawn as 85 where 86 is nearer. The loss can approach a whole pixel, and on a picture this small that slightly distorts the shape the control is supposed to preserve.

The same cast has a worse result at the extremes. A 2000x5 image has a ratio of 400, so its height in that box is 0.375 and becomes 0. The destination rectangle is then 150x0 and there is nothing to see, but the pin is still drawn because nothing after the scaling looks at the result. A 4x2000 image fails in the same way, with a width of 0.24 that becomes 0. A pin holding nothing is clearly not what this control is for.

There is also a quieter risk in deriving the side through a float ratio. For a 100x120 image the stored ratio is slightly below five sixths, and multiplying it by 120 gives a value just under 100 unless the product itself is rounded back to single precision. C# allows float expressions to be evaluated at higher precision, so whether the cast gives 100 or 99 can depend on the runtime. I don't want a whole-number answer to hang on that.

The smallest remedy would be to wrap the two casts in Math.Round, much as the position calculation already does, and clamp the result to one. That would cure the visible cases. It would still carry the rounded ratio into the result, though, and exact halves would be decided by float error. An 800x600 image is a good example: the true height is 112.5, while the float route gives something slightly below it. Every input here is an integer, so I prefer to do the arithmetic in integers, where the answer is exact and easy to check by hand.

For the comparison I cross-multiply. The image is wider than the box when image width times box height exceeds box width times image height, which is the same question as comparing the two ratios, without any division. The products are taken as long, so a large texture and a large box cannot overflow. When the products are equal the image has exactly the box's shape, and both sides simply take the box's values with no scaling at all.

The derived side is the image's own side times the box side, divided by the image's other side. To round it, I double the numerator, add the divisor and divide by twice the divisor, which gives the nearest integer with halves going up. For 640x400 the height is 120000 plus 640, over 1280, which gives 94. For 2000x5 it is 1500 plus 2000, over 4000, which gives 0, and the lower limit then raises it to 1. The 800x600 image goes from 112 to 113, because its true height is exactly halfway.

Rounding up raises the question of whether the picture can now stick out of its box. It cannot. When the image is wider than the box, its exact height is below the box height, and the box height is an integer, so the nearest integer is at most the box height itself. The same holds for width when the image is taller. The one-pixel minimum cannot exceed the box either, provided the box has at least one pixel on each side.

That proviso is why I deal with a box that has no area before any scaling. With a minimum of one pixel, a box of zero height would otherwise get a picture one pixel wide and zero high, which leaves the pin hanging with no picture. Today such a box gives a zero-sized picture and still draws the pin. I want Render to return early when either side of the box is zero or negative, alongside the existing check for a missing image. After that, the picture and the pin are either both drawn or both left out.

I considered keeping the pin in that case, since somebody might want a pin alone. The class is described as drawing a picture with a pin on top, and with no image Render already draws nothing at all, pin included. Treating an empty box the same way follows the rule that is already there. It is a change a caller could notice, so the comments on Size and Render should both say so.

The existing callers are not troubled by this. The win and lose screens both create the control with a 150x120 box and only assign Image from the puzzle, so neither reaches the empty-box case. What they can see is a picture up to one pixel larger on its derived side. Neither the constructor nor any property changes its signature, so both screens keep compiling as they are.

I put the fitting into a private method that takes the corner and returns the destination rectangle, with the rounding in a small static helper, so that the wide and the tall case share one formula. Render then reads as position, fit and draw. The existing comment above the position calculation says it determines the image's width and height, which is not what those two lines do, so I correct it while the sizing moves away from there. The worked example belongs with the fitting method, with the rounded and the extreme cases beside it.

The corner, the rotation angle and the pin's rectangle do not depend on the scaled size, so the picture still turns about the same point and the pin stays five pixels above it. The rectangle is still fitted before the rotation, so a turned picture may still reach outside the upright box. That is how the drawing already works, and I leave it alone; the comment on Size should say that the fit happens before the turn.

A test should pin the drawn rectangle for a 150x120 box: 300x200 stays 150x100, 200x300 stays 80x120 and 300x240 fills the box, so that the unchanged cases are held. Then 640x400 gives 150x94, 500x700 gives 86x120, 2000x5 gives 150x1 and 4x2000 gives 1x120. Finally, a box with a zero side should produce no draw calls at all. Reaching these values probably needs a recording sprite batch or a small seam for the test, since the fitting method is private.

@@ -3,6 +3,8 @@
  * rotated about its top-left corner, with a pin texture drawn on top. Its position is a fraction
  * of the screen's window rectangle, and its size is in pixels. The pin is loaded in LoadResources,
  * while the picture is assigned from outside through Image and cleared on Deactivate.
+ * The scaled picture is rounded to the nearest pixel and is at least one pixel wide and high, so
+ * the pin never hangs without a picture. A box with no area shows neither of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private const float RadiansToDegreesConst = 57.29578f; // conversion
 		private const float DegreesToRadiansConst = 0.0174532925f; // conversion
+		/// <summary>
+		/// The shortest side, in pixels, that a picture is drawn with. A very wide or very tall
+		/// picture would otherwise scale down to a side of zero pixels and disappear.
+		/// </summary>
+		private const int MinPictureSide = 1;
 		string pinTextureName;
 		Texture2D image;
 		Texture2D pinTexture;
@@ -55,6 +62,12 @@
 			set { pos = value; }
 		}
 		
+		/// <summary>
+		/// The box, in pixels, that the picture is scaled to fit before it is rotated. The picture
+		/// takes the full width or the full height of the box, or both if the shapes match.
+		/// If the width or the height is zero or less there is no room for a picture, and Render
+		/// draws nothing, not even the pin.
+		/// </summary>
 		public Size Size
 		{
 			get { return size; }
@@ -120,27 +133,20 @@
 	#region Render Update
 		/// <summary>
 		/// Draws through the screen's SpriteBatch without calling Begin or End, so it must be
-		/// called while that batch is open.
+		/// called while that batch is open. The picture and the pin are drawn together or not at
+		/// all: without an image, or with a box that has no area, nothing is drawn.
 		/// </summary>
 		public override void Render(float elapsedInSecs)
 		{
-			if (image == null)
+			if (image == null || size.Width <= 0 || size.Height <= 0)
 				return;
 			
-			// determining image width and height
+			// determining the position of the top-left corner
 			int X = screen.WindowRect.X + (int)System.Math.Round(screen.WindowRect.Width*pos.X);
 			int Y = screen.WindowRect.Y + (int)System.Math.Round(screen.WindowRect.Height*pos.Y);
 			
-			// Fit example: a 300x200 image (ratio 1.5) in a 150x120 box (ratio 1.25) is wider than
-			// the box, so it becomes 150x100. A 200x300 image (ratio about 0.667) becomes
-			// (int)(120 * 0.667) = 80 wide and 120 high.
-			float windowAspectRatio = (float)image.Width/image.Height;
-			float guiAspectRatio = (float)size.Width/size.Height;
-			
-			int finalWidth = (windowAspectRatio > guiAspectRatio ? size.Width : (int)(size.Height*(windowAspectRatio)));
-			int finalHeight = (windowAspectRatio > guiAspectRatio ? (int)(size.Width/windowAspectRatio) : size.Height);
-			
-			Rectangle rect = new Rectangle(X,Y,finalWidth,finalHeight);
+			// determining image width and height
+			Rectangle rect = FitPicture(X,Y);
 			// The origin is Vector2.Zero, so the picture turns about its top-left corner; the pin
 			// is then drawn unrotated at that corner, 5 pixels higher, at its own texture size.
 			screen.SpriteBatch.Draw(image,rect,null,Color.White,rotationAngle,Vector2.Zero,SpriteEffects.None,0.0f);
@@ -155,6 +161,56 @@
 		}
 	#endregion
 		
+	#region Picture Fitting
+		/// <summary>
+		/// Returns the largest rectangle with the image's aspect ratio that fits the box, with its
+		/// top-left corner at the given pixel. The box must have a positive width and height.
+		/// Examples for a 150x120 box:
+		/// a 300x200 image is wider than the box and becomes 150x100,
+		/// a 200x300 image is taller than the box and becomes 80x120,
+		/// a 640x400 image would be 93.75 high and becomes 150x94,
+		/// a 2000x5 image would be 0.375 high and becomes 150x1.
+		/// </summary>
+		private Rectangle FitPicture(int x, int y)
+		{
+			int finalWidth = size.Width;
+			int finalHeight = size.Height;
+			
+			// Comparing these products is the same as comparing the two aspect ratios, but it is
+			// exact because nothing is divided.
+			long imageProduct = (long)image.Width*size.Height;
+			long boxProduct = (long)size.Width*image.Height;
+			
+			if (imageProduct > boxProduct)
+			{
+				// wider than the box: the width is full, the height follows
+				finalHeight = ScaleSide(image.Height,size.Width,image.Width);
+			}
+			else if (imageProduct < boxProduct)
+			{
+				// taller than the box: the height is full, the width follows
+				finalWidth = ScaleSide(image.Width,size.Height,image.Height);
+			}
+			
+			return new Rectangle(x,y,finalWidth,finalHeight);
+		}
+		
+		/// <summary>
+		/// Scales one side of the image by fullBoxSide/fullImageSide, where these are the lengths
+		/// of the other side in the box and in the image. The result is rounded to the nearest
+		/// pixel, halves going up, and is never below MinPictureSide.
+		/// </summary>
+		private static int ScaleSide(int imageSide, int fullBoxSide, int fullImageSide)
+		{
+			// Adding half of the divisor before an integer division rounds to nearest; everything
+			// is doubled so that the half is exact for odd divisors too.
+			long doubledProduct = 2L*imageSide*fullBoxSide;
+			long rounded = (doubledProduct + fullImageSide)/(2L*fullImageSide);
+			
+			return (int)System.Math.Max(rounded,(long)MinPictureSide);
+		}
+	#endregion
+		
 	#region Focus
 		public override void GainFocus()
 		{
